The prepare calls on the dosing head configuration service accept a head whose location is missing, but the calls that report a head as attached or detached insist on one. A caller holding an optional location must unwrap it first, and that throws when it is empty. Let callers hand the optional location straight to HandleDosingHeadAdded and HandleDosingHeadRemoved. Without a location nothing should be reported, no exception should be raised, and the caller should learn that the report was not made. Reports with a known location must behave as they do now. The interface comments should describe this case.

The interface treats the location of a head in two different ways. PrepareAttachedPowderHead, PrepareAttachedPowderTestHead and PrepareAttachedLiquidHead all take a `DosingHeadLocation?`, so a head can be prepared when nobody knows where it sits. HandleDosingHeadAdded and HandleDosingHeadRemoved take a plain `DosingHeadLocation`. The existing comment even points out the difference, but it says nothing about what a caller should do when it has no location to give.

That matters because the same caller tends to do both jobs. DosingHeadFeed prepares heads through this service and also reports them, and it passes `location.Value` to HandleDosingHeadAdded and HandleDosingHeadRemoved. So the optional value is already there on the calling side, and each report depends on an unwrap. Whether every one of those calls sits behind a check is something I still have to confirm; the interface itself gives no help either way.

Take a head with some id and a location that is null. With the present signatures, passing the nullable variable directly does not compile, so the caller writes `location.Value`, and that raises InvalidOperationException before the service is even reached. Under the new lines the caller passes the nullable variable as it is, the call returns false, and the service is not touched. Nothing is thrown, and the missing report shows in the result.

Now take the same head with a location that is present. Today `location.Value` goes to the interface method. Under the new lines the overload sees HasValue as true, passes the same head id, head type and location to that same interface method, and returns true. The service receives exactly the arguments it would have received from a caller that unwraps by hand.

The obvious alternative is to change the two interface parameters to `DosingHeadLocation?`. I reject that because DosingHeadConfigurationService implements this interface, and a changed parameter type would stop it from satisfying the contract until it is rewritten too. Adding two more members to the interface has the same drawback for every implementer, including any test doubles. Default bodies in the interface would avoid it, but they depend on a language version and runtime that I would have to check first.

Extension methods next to the interface avoid all of this. They need only what the interface already offers, no implementer has to change, and they live in the same namespace, so code that already imports it to use the service finds them without a new using directive. The one thing to check is that no other class called DosingHeadConfigurationServiceExtensions exists in that namespace; I think it is unlikely, and the compiler would say so at once.

Giving the extensions the same names as the interface methods is deliberate, and overload resolution makes it safe. C# prefers an applicable instance method over any extension. A call with a plain `DosingHeadLocation` therefore still binds to the interface method, and existing calls with `location.Value` keep their meaning. Only an argument of type `DosingHeadLocation?` makes the instance method inapplicable and brings the extension in. The same rule means the inner call, which passes `dosingHeadLocation.Value`, goes to the interface and does not recurse.

Filling in a location when none is known would be the wrong kind of tolerance. `GetValueOrDefault()` would turn a missing location into whatever the default value of the type stands for, and the service would be told that a head is somewhere nobody saw it. Since ConnectedHeadOnDosingModule singles out one head by where it is, a made-up location could mislead more than the list. Testing HasValue also keeps a genuine location that happens to equal the default value apart from a missing one: the first is reported, the second is not.

Throwing a clearer exception is the other option, but it does not fit the way the prepare calls already accept null. An unknown location is an ordinary state for this interface, so a boolean suits it better. The interface methods return void, and the overloads return bool; a caller that does not care can ignore the result, while one that does can report again once the location is known.

Removal deserves more care than attachment. If an attach goes unreported, the head is simply not announced by that call. If a detach goes unreported, a head that was announced earlier can remain in ConnectedDosingHeads although it is gone. I cannot work around this from the interface, because HandleDosingHeadRemoved needs a location and guessing one is what I want to avoid. So the comment on the removal overload says plainly that false leaves the head as the service last knew it, and that the removal has to be reported again with a location.

I considered looking the head up in ConnectedDosingHeads and taking the location from its DosingHeadDescriptor. The descriptor may well carry one, but I would have to check that, and a stored location may no longer be where the head was detached. It would also make the removal overload behave differently from the attach overload for the same missing input. Keeping both to one rule, no location means no report, is easier to rely on.

The comments have to move along with the behaviour. The sentence saying that location is nullable in prepare, unlike in the add and remove calls, becomes misleading once a nullable overload exists, so it now refers to the interface calls and names the overloads. The remarks at the powder test and liquid prepare calls say the same for their own nullable parameter, because someone reading only the liquid part would otherwise miss it. The comment on ConnectedDosingHeads says that a report without a location does not change the list, and the opening description of the service mentions the case briefly.

A test should use a stand-in implementation of the interface that records calls. With a null location, both overloads should return false and the recorder should stay empty. With a location set, each should return true and record exactly one call carrying the same id and location, plus the same head type for the attach. A further case should wrap the default value of `DosingHeadLocation` in a nullable and expect it to be reported, which guards against someone later replacing the HasValue test with a comparison to the default.

It is also worth having the test call with a plain `DosingHeadLocation` through the interface, to pin down that this form still reaches the service directly. Callers that unwrap the value today need no change to keep working. Moving DosingHeadFeed over to the nullable form is a separate step, since it has to decide what to do with a false result, and for a detach that decision should not be made silently.

@@ -3,7 +3,9 @@
  * it keeps the connected heads keyed by id along with the head on the dosing module. It prepares
  * attached heads and reads and writes head tag data for editing, viewing and copying, separately
  * for powder and liquid heads. Asynchronous results come through callbacks, state changes through
- * its events, and failed writes can be retried with the tag UID.
+ * its events, and failed writes can be retried with the tag UID. A head whose location is not known
+ * can be prepared, but it is not reported as added or removed; the extension overloads at the end of
+ * this file tell the caller so.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,30 @@
         /// <summary>
         /// Connected heads keyed by head Guid, each with a DosingHeadDescriptor.
         /// ConnectedHeadOnDosingModule singles out the one on the dosing module.
+        /// An add or remove report without a location is not passed on to the service, so it does
+        /// not change this list.
         /// </summary>
         IDictionary<Guid, DosingHeadDescriptor> ConnectedDosingHeads { get; }
         ExternalReaderConnectionState ExternalReaderConnectionState { get; }
 
         /// <summary>
-        /// Head attach and detach are reported to the service through these two calls. Removal
-        /// needs no head type.
+        /// Head attach and detach are reported to the service through this call and
+        /// HandleDosingHeadRemoved. Both need a known location. A caller whose location may be
+        /// missing passes the nullable value to the overloads in
+        /// <see cref="DosingHeadConfigurationServiceExtensions"/> instead of unwrapping it.
         /// </summary>
         void HandleDosingHeadAdded(Guid headId, DosingHeadType headType, DosingHeadLocation dosingHeadLocation);
 
+        /// <summary>
+        /// Removal needs no head type, but it needs a known location just as the add call does.
+        /// </summary>
         void HandleDosingHeadRemoved(Guid headId, DosingHeadLocation dosingHeadLocation);
 
         /// <summary>
-        /// Location is nullable here, unlike in the add and remove calls. Completion is signalled
-        /// through the callback.
+        /// Location is nullable here, unlike in the add and remove calls of this interface. The same
+        /// nullable value can be given to the add and remove overloads in
+        /// <see cref="DosingHeadConfigurationServiceExtensions"/>. Completion is signalled through
+        /// the callback.
         /// </summary>
         void PrepareAttachedPowderHead(Guid headId, DosingHeadLocation? location, AsyncCallback onPowderHeadPrepared);
 
@@ -88,6 +99,10 @@
             PowderAlgorithmParameterData algorithmData,
             AsyncCallback onPowderDosingHeadWritten);
 
+        /// <summary>
+        /// Location is nullable as for the powder head. A test head without a location can be
+        /// prepared, but it cannot be reported as added or removed until the location is known.
+        /// </summary>
         void PrepareAttachedPowderTestHead(
             Guid headId,
             DosingHeadLocation? location,
@@ -95,7 +110,8 @@
 
         /// <summary>
         /// Liquid heads mirror the powder prepare, edit, view and copy calls, using liquid data
-        /// types.
+        /// types. Location is nullable in the prepare call here too, and a liquid head without one
+        /// cannot be reported as added or removed until the location is known.
         /// </summary>
         void PrepareAttachedLiquidHead(Guid headId, DosingHeadLocation? location, AsyncCallback onLiquidHeadPrepared);
 
@@ -148,4 +164,56 @@
             LiquidAlgorithmParameterData liquidAlgorithmData,
             AsyncCallback onLiquidDosingHeadWritten);
     }
+
+    /// <summary>
+    /// Add and remove reports for callers that hold a nullable location, as the prepare calls
+    /// accept it. A missing location is never replaced by a default one, because the service would
+    /// then be told that the head is in a place where nobody saw it.
+    /// </summary>
+    public static class DosingHeadConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Reports an attached head if its location is known.
+        /// </summary>
+        /// <returns>
+        /// True if the head was reported to the service. False if the location is missing; the
+        /// service is not called then.
+        /// </returns>
+        public static bool HandleDosingHeadAdded(
+            this IDosingHeadConfigurationService service,
+            Guid headId,
+            DosingHeadType headType,
+            DosingHeadLocation? dosingHeadLocation)
+        {
+            if (!dosingHeadLocation.HasValue)
+            {
+                return false;
+            }
+
+            service.HandleDosingHeadAdded(headId, headType, dosingHeadLocation.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a detached head if its location is known.
+        /// </summary>
+        /// <returns>
+        /// True if the removal was reported to the service. False if the location is missing; the
+        /// service then keeps the head as it last knew it, and the removal has to be reported
+        /// again with a location.
+        /// </returns>
+        public static bool HandleDosingHeadRemoved(
+            this IDosingHeadConfigurationService service,
+            Guid headId,
+            DosingHeadLocation? dosingHeadLocation)
+        {
+            if (!dosingHeadLocation.HasValue)
+            {
+                return false;
+            }
+
+            service.HandleDosingHeadRemoved(headId, dosingHeadLocation.Value);
+            return true;
+        }
+    }
 }
